Station setup takes its four allowed differences (XY, Z, horizontal and vertical distance) from the registry exactly as stored. A negative or non-finite value is loaded as a tolerance although no measurement can sensibly be judged against it. Loading should give 0.01 for any such value, while valid settings, including zero, keep loading as they do now and the stored data stays untouched.

Read assigns DiffXY, DiffZ, DiffHD and DiffVD straight from RegistryDistance.GetValue, passing 0.01 as the default each time. That default presumably covers only a value that is absent; nothing in Read looks at what comes back. These four numbers are allowed differences, so they only make sense as finite amounts of zero or more. The checks that consume them probably compare the size of a discrepancy with the tolerance. With a negative tolerance such a check rejects every setup, even a perfect one. With NaN a greater-than comparison is always false, so a check written that way never complains at all, which is worse because it is silent.

The examples are simple. If DiffXY comes back from the registry as -0.01, the present code leaves DiffXY at -0.01, and a discrepancy of 0 is already larger than that. With the check in place DiffXY becomes 0.01, the same figure used when nothing is stored. If the stored value is 0.023, both the present and the new code give 0.023, because it is finite and not below zero. I know that an existing test saves 0.023 for DiffXY and expects it back, so that round trip has to hold.

I want the rule to sit where the value is loaded, because that also covers bad data already on a device. Rejecting values in the property setters would change what callers can assign, and would need a decision about throwing or ignoring that nobody needs here. Taking the absolute value of a negative number is tempting, but it guesses at what was meant and does nothing for NaN. Falling back to the existing default is predictable. Since the same rule applies to all four, one private method that takes the value name keeps the lines in Read short, and the 0.01 is then written once for the loading side instead of four times.

The boundary needs care. Zero stays accepted: it is strict, but someone may have chosen it on purpose, and an exact match still satisfies it. Positive infinity is refused along with NaN, since a limit that nothing can exceed is no limit. Each tolerance is judged alone, so one bad value does not reset the other three. Loading does not write the replacement back; the unusable number stays in the registry until settings are next saved, which keeps Read free of side effects on stored data. The value names and the key are the same as before.

A test should store a negative DiffZ beside a valid DiffXY, load into a fresh object, and expect 0.01 for the first and the stored figure for the second. A second case should pin that zero survives loading. NaN is worth a case too, though it still has to be checked how RegistryDistance stores such a number, so that the test really reaches the new condition.

@@ -110,11 +110,12 @@
 		/// </summary>
 		public void Read()
         {
-            // Each tolerance defaults to 0.01, the same as its field initializer.
-            DiffXY = RegistryDistance.GetValue(keyName, RegDiffXY, (Common.Distance)0.01);
-            DiffZ = RegistryDistance.GetValue(keyName, RegDiffZ, (Common.Distance)0.01);
-            DiffHD = RegistryDistance.GetValue(keyName, RegDiffHD, (Common.Distance)0.01);
-            DiffVD = RegistryDistance.GetValue(keyName, RegDiffVD, (Common.Distance)0.01);
+            // Each tolerance falls back to 0.01, the same as its field initializer, when no usable
+            // value is stored.
+            DiffXY = ReadTolerance(RegDiffXY);
+            DiffZ = ReadTolerance(RegDiffZ);
+            DiffHD = ReadTolerance(RegDiffHD);
+            DiffVD = ReadTolerance(RegDiffVD);
             // The default 1 matches m_SaveInstCoord's initial true; any nonzero stored number also
             // reads as true.
             int iSaveInst = (int)Common.RegistryMgr.GetValue(keyName, RegSaveInst, 1);
@@ -133,6 +134,27 @@
             iSaveInst = (int)Common.RegistryMgr.GetValue(keyName, RegStationType, 0);
             StationSetupType = App.Tool.IntToBool(iSaveInst);
         }
+
+        /// <summary>
+        /// 較差を1件読み込む
+        /// </summary>
+        /// <param name="valueName">レジストリの値名</param>
+        /// <returns>保存値。較差として使えない値の場合は0.01</returns>
+        private static Common.Distance ReadTolerance(string valueName)
+        {
+            Common.Distance defaultValue = (Common.Distance)0.01;
+            Common.Distance stored = RegistryDistance.GetValue(keyName, valueName, defaultValue);
+
+            // A tolerance must be finite and not negative. Zero is strict but valid, so it is kept.
+            double value = (double)stored;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return defaultValue;
+            }
+
+            return stored;
+        }
+
         /// <summary>
         /// 設定書込み
         /// </summary>
